IntegerMap keeps its entries sorted by key, yet the only way to get the entries between two keys is to enumerate the whole map and filter it. Let callers ask for the pairs within an inclusive key range, in key order, without visiting everything before it.

The header promises a list sorted ascending by key and binary search for lookups, but only single-key questions benefit from that. Someone who wants the pairs from 3 to 9 has to enumerate the map and test every key, including all those below 3. The search already knows where such a range starts: on a miss, Find reports the insertion point, so with keys 2, 5, 9 a search for 6 gives index 2.

I therefore build the range on Find instead of filtering the enumerator. With keys 2, 5, 9, bounds 3 and 9 start at index 1 and return the pairs for 5 and 9; bounds 6 and 8 start at index 2, see that 9 is above 8, and return nothing. Reversed bounds such as 9 and 2 also come back empty, because the first key examined already exceeds the upper bound, so I see no need for an exception there.

Shared keys are the trap. ToMap hands its pairs to the constructor without removing repeats, so a map can probably hold several entries under one key. A hit in Find may be any of them, and starting there would drop the earlier ones. For three entries all keyed 5, the search can hit index 1, so I step back while the previous key equals the lower bound. After a miss the previous key is smaller, so that loop does nothing.

I return a copied slice instead of yielding lazily by index. A lazy index walk could silently skip entries if the caller removed keys while looping, whereas a slice stays fixed at the moment of the call. The price is a small copy proportional to the result. Tests should pin down both inclusive ends, bounds that fall between keys, an empty map, reversed bounds, repeated keys at either end, and removing entries while looping over a result.

@@ -2,7 +2,8 @@
  * Keeps integer-keyed values in a list sorted ascending by key and answers lookups by binary
  * search over that list. Every constructor and Load sort their input once. After that, the indexer
  * setter inserts at the position Find reports, so the order holds without re-sorting, and the
- * enumerator yields pairs in key order.
+ * enumerator yields pairs in key order. Range relies on the same order to return only the pairs
+ * whose keys lie between two bounds.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,21 @@
             return false;
         }
 
+        // Returns the pairs whose keys lie between first and last, both included, in key order.
+        // The result is a copy, so the map may be changed while it is being enumerated.
+        public IEnumerable<KeyValuePair<int, T>> Range(int first, int last) {
+            Find(first, out int start);
+            // Entries may share a key and Find can hit any of them, so step back to the earliest.
+            while(start > 0 && _List[start - 1].Key == first)
+                start--;
+
+            int end = start;
+            while(end < _List.Count && _List[end].Key <= last)
+                end++;
+
+            return _List.GetRange(start, end - start);
+        }
+
         public int Count => _List.Count;
 
         public IEnumerable<int> Keys => _List.Select(kv => kv.Key);
